A request can describe its channel as text through GetChannelDescription, but the reverse is missing. Code that receives a channel name, for example from configuration or an incoming message, has to write its own mapping back to ChannelType. Any such mapping can drift away from the names the request itself produces, and a careless Enum.TryParse would accept numbers and undefined values. Requests should be able to turn a channel description back into a channel, ignoring case and surrounding spaces. Unknown text should be refused without changing the request. Both directions should use one agreed set of names.

Today GetChannelDescription starts from the string "None" and then switches on Channel. There is one case for each of the eight ChannelType values it knows: Analytics, ClientPortal, Custoday, External, None and the three others. Each case assigns a literal that happens to equal the member name. Any value the switch does not list, such as a future member or an integer cast to the enum, falls through and returns "None". So the class already has an opinion about what each channel is called, but that opinion lives only inside a one-way switch.

The gap is the other direction. RequestedBy, Channel, TransactionId and most of the other members are plain settable properties, so every request type built on this base gets its channel from whoever fills it in. Those request types include account activation, fund transfers, reconciliation and token generation. If the channel arrives as text, nothing here helps. Each caller has to pick between a hand-written switch of its own and Enum.TryParse. The hand-written version quietly disagrees with GetChannelDescription the day someone adds a channel to one and not the other. Enum.TryParse has different rules again. It accepts "3" and turns it into whatever member has that value, it accepts numbers that match no member at all, and it keys off the member names rather than the descriptions this class hands out.

So the first thing I want is a single place that records the name of each channel. I'll put a private static readonly Dictionary<ChannelType, string> next to the instance fields, holding exactly the eight pairs the switch holds today with the same spellings, including "Custoday" as it is written. GetChannelDescription then becomes a TryGetValue against that table. It still falls back to "None" when the value is missing, so its output does not change for any input. ChannelType.ClientPortal still gives "ClientPortal", and an out-of-range value such as (ChannelType)99 still gives "None". I'll keep the comment about the fallback and reword it so it talks about the table instead of the cases below.

For the reverse direction I'll add a static TryParseChannel(string description, out ChannelType channel) that walks the same table. A match uses string.Equals with StringComparison.OrdinalIgnoreCase after trimming the input. Ordinal comparison keeps the result independent of the machine's culture, which matters for a middleware that may run on servers configured differently. Ignoring case matches how such names tend to arrive from forms and config files. On a match it returns true with the channel. Otherwise it returns false with ChannelType.None, following the usual Try pattern where the out value is the type's neutral value. Null, empty and whitespace-only text return false at once rather than being compared.

I'm deliberately not building this on Enum.TryParse or Enum.GetNames. The descriptions are what GetChannelDescription promises, and they only coincide with member names today. A table keeps them free to differ later, for instance if a member were renamed while the text sent to other systems had to stay the same. Going through the table also means numeric strings and undefined values can never come back out as a channel. This is the property I most want from a parser that feeds request objects.

On top of the static parser I'll add an instance TrySetChannel(string description). It parses, assigns Channel only on success, and returns whether it did. Leaving Channel untouched on failure matters. A request that already has a sensible channel should not be reset to None because one piece of input was misspelled, and the caller decides what a failure means. I considered making the setter throw on unknown text. That would force every caller into exception handling for something that is ordinary bad input, and it would not fit the non-throwing style of GetChannelDescription.

Everything new is either a static member or a method, and that choice is deliberate. XmlSerializer writes public read/write properties and fields. A static dictionary and a few methods add nothing to the serialized form of any request, so nothing a server or stored payload relies on moves. I'm not adding a ChannelDescription property for the same reason. Such a property could start showing up in XML or JSON bodies.

The examples come out like this. Under the present code a caller holding the text " clientportal " has no supported way to reach ChannelType.ClientPortal. With the new lines TryParseChannel trims it to "clientportal", matches "ClientPortal" while ignoring case, and returns true with ClientPortal. TrySetChannel on a request then sets Channel to ClientPortal, and GetChannelDescription returns "ClientPortal". For the text "3", Enum.TryParse would succeed with whatever value 3 means. TryParseChannel finds no description equal to "3", returns false with None, and TrySetChannel leaves the existing Channel alone. The text "None" is a real entry in the table, so it parses successfully to ChannelType.None. Callers who want to reject it have to check for that themselves. I think that is right, because GetChannelDescription itself returns "None".

One subtlety is that "None" plays two roles in GetChannelDescription. It is both the description of ChannelType.None and the fallback for unknown values. Parsing only ever maps "None" back to ChannelType.None, so a round trip on an undefined value gives None rather than the original number. That is the only sensible outcome, and it is consistent with today's output. The comment on the table should say so plainly. A channel absent from the table is described as None, and no text parses to it.

The static field initialiser runs once per type, before any instance exists. The instance initialisers for transactionReference and requestHeaders are unaffected. The dictionary is only read after construction, so concurrent reads from many requests are safe. The file's header comment describes what the envelope offers, so I'll extend it by one sentence saying that the channel can be read and set as text through one shared table of names. Its closing remark that every value apart from TransactionReference is left for callers to set stays true, because TrySetChannel is itself a caller-driven setter.

No other member changes. TransactionReference, the credential properties and RequestHeaders keep their behaviour and attributes. None of the existing derived types need anything new, since they pick up the methods through inheritance. Their declarations compile as they are because nothing they rely on is renamed or removed.

A test should fix both directions against each other. For every member in the table, TryParseChannel(GetChannelDescription()) should give back the same member. Mixed case and padded input should parse. Null, empty, whitespace, numeric text and unknown words should all fail with ChannelType.None as the out value. TrySetChannel with bad text should leave a previously set Channel, say External, unchanged. Finally, GetChannelDescription for (ChannelType)99 should still return "None", so the fallback is pinned down as well.

@@ -3,7 +3,8 @@
  * BankBalanceReconciliationRequest. It holds caller and channel details, credentials in several
  * forms, transaction identifiers, interface and host data, and a header dictionary. Each instance
  * fixes its TransactionReference when it is created, while every other value is left for callers
- * to set.
+ * to set. The channel can be read as text and set from text through one shared table of channel
+ * names, so both directions always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
         /// </summary>
         Dictionary<string, object> requestHeaders = new Dictionary<string, object>();
 
+        /// <summary>
+        /// The one table of names each channel is known by. GetChannelDescription reads it one way
+        /// and TryParseChannel the other, so the two cannot drift apart. A channel missing from the
+        /// table is described as None and no text parses to it.
+        /// </summary>
+        static readonly Dictionary<ChannelType, string> channelDescriptions = new Dictionary<ChannelType, string>
+        {
+            { ChannelType.Analytics, "Analytics" },
+            { ChannelType.ClientPortal, "ClientPortal" },
+            { ChannelType.Custoday, "Custoday" },
+            { ChannelType.Fundware, "Fundware" },
+            { ChannelType.Integra, "Integra" },
+            { ChannelType.Vantage, "Vantage" },
+            { ChannelType.External, "External" },
+            { ChannelType.None, "None" }
+        };
+
         public string RequestedBy { get; set; }
         /// <summary>
         /// Nothing here fills this in, so it keeps default(DateTime) unless a caller sets it.
@@ -40,39 +58,61 @@
         /// </returns>
         public string GetChannelDescription()
         {
-            // The starting value is also the fallback, so an enum value not listed below also
+            // None is also the fallback, so an enum value not listed in the table also
             // returns None.
-            string channelDescription = "None";
-
-            switch (Channel)
+            string channelDescription;
+            if (!channelDescriptions.TryGetValue(Channel, out channelDescription))
             {
-                case ChannelType.Analytics:
-                    channelDescription = "Analytics";
-                    break;
-                case ChannelType.ClientPortal:
-                    channelDescription = "ClientPortal";
-                    break;
-                case ChannelType.Custoday:
-                    channelDescription = "Custoday";
-                    break;
-                case ChannelType.Fundware:
-                    channelDescription = "Fundware";
-                    break;
-                case ChannelType.Integra:
-                    channelDescription = "Integra";
-                    break;
-                case ChannelType.Vantage:
-                    channelDescription = "Vantage";
-                    break;
-                case ChannelType.External:
-                    channelDescription = "External";
-                    break;
-                case ChannelType.None:
-                    channelDescription = "None";
-                    break;
+                channelDescription = "None";
             }
 
             return channelDescription;
+        }
+
+        /// <summary>
+        /// Reads a channel back from its description. Surrounding white space and letter case are
+        /// ignored, so " clientportal " gives ClientPortal. Numbers and names outside the table are
+        /// refused rather than turned into undefined enum values.
+        /// </summary>
+        /// <returns>
+        /// True with the matching channel, or false with ChannelType.None when nothing matches.
+        /// </returns>
+        public static bool TryParseChannel(string description, out ChannelType channel)
+        {
+            channel = ChannelType.None;
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return false;
+            }
+
+            string trimmed = description.Trim();
+            foreach (KeyValuePair<ChannelType, string> entry in channelDescriptions)
+            {
+                if (string.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    channel = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets Channel from a description such as the one GetChannelDescription returns. When the
+        /// text matches no channel, Channel keeps its current value and false is returned.
+        /// </summary>
+        public bool TrySetChannel(string description)
+        {
+            ChannelType channel;
+            if (!TryParseChannel(description, out channel))
+            {
+                return false;
+            }
+
+            Channel = channel;
+            return true;
         }
 
         public string AuthenticationInfo { get; set; }
